Adding a score to the high-score table can make it worse. Today a score that beats no stored entry still overwrites the lowest one, so adding 10 to a full table of 50, 40 and 30 silently drops the 30. Only scores that really earn a place should enter the table. Otherwise the stored scores should stay as they are.

Callers should also learn which place a score takes. The game could then show "3rd place" instead of only knowing that the score is new. They should also be able to ask for that place before adding the score. Existing calls must keep working.

`AddHighScore` loads the cached table and scans it for the lowest value. The strict less-than keeps the first of several equal minimums. It writes the new score into that slot, re-sorts the array and writes every entry back to PlayerPrefs. The comment above the assignment admits the flaw: the lowest entry is replaced whatever its value, even when the incoming score is smaller. Whether a table survives intact depends on every caller checking `IsNewHighScore` first. The asteroid manager probably does, but nothing in the method enforces it. One unguarded call is enough to corrupt a saved table.

The second gap is that callers learn nothing from the add. `IsNewHighScore` answers yes or no, and `AddHighScore` returns void. A menu that wants to say which place a player reached has to fetch the array again and search it. Float comparison and ties make that search easy to get subtly wrong.

One fix stays within the current shape: keep the minimum search and simply return early when the score is not greater than the minimum. That patches the overwrite, but it leaves the re-sort after every insert and still tells the caller nothing. I prefer to base everything on one question: at which zero-based position would this score enter the table? I'll expose that as a public `GetRank`. It walks the cached array and returns the first index whose stored value the score strictly beats, or -1 when there is none. The table is kept in the order that `Sort` produces. That is probably descending, since the tests expect 50, 40, 30 back from `GetHighScores`. So the first beaten entry is exactly where the new score belongs.

With the rank known, `AddHighScore` becomes an ordered insertion. If the rank is negative, it returns -1 and touches neither the cache nor PlayerPrefs. Otherwise it shifts the entries below the rank down by one, dropping the last, places the score at the rank and persists the table as before. No re-sort is needed, because an insertion into a sorted array keeps it sorted. The method then returns the rank. Changing the return type from void to int keeps every statement-style call compiling. The test and manager calls that ignore the result behave the same whenever the score qualifies.

`IsNewHighScore` becomes `GetRank(score) >= 0`. This keeps its meaning exactly. The old loop returned true as soon as the score beat any entry. "Some entry is beaten" is the same condition as "a first beaten entry exists", so the method gives the same answer for every input, including a table still full of zeros where any positive score qualifies. `GetRank` calls `GetHighScores` itself, so the prefix-change reload still happens before the comparison. The explicit call in `IsNewHighScore` becomes redundant.

Two examples make the difference concrete. Take a table of 50, 40 and 30 and add 10. The current code finds the minimum 30 at index 2, writes 10 there and sorts, giving 50, 40, 10. The new code gets rank -1, leaves 50, 40, 30 untouched and returns -1. Now take 50, 30, 0 and add 40. Today index 2 is overwritten, giving 50, 30, 40, which sorts to 50, 40, 30. With the change the rank is 1, because 40 does not beat 50 but does beat 30. The 30 shifts to index 2, the 0 falls off, and the result is 50, 40, 30 with 1 returned. That is the same table the existing test expects.

Ties need care. Because the comparison is strict, a score equal to a stored one lands below it. Adding 40 to 50, 40, 30 gives rank 2 and the table 50, 40, 40, matching what the replace-and-sort approach produced. A score equal to the current last entry of a full table does not qualify, which agrees with the old `IsNewHighScore`. When the count is zero, the array is empty, so the rank is -1 and nothing is written. The shift loop runs down from the last index of the cached array, and the persisting loop is unchanged.

The header comment should describe the new contract. The comment about replacing the lowest entry whatever its value becomes false and must go, and the comment on `IsNewHighScore` needs adjusting. I'll place `GetRank` with a short comment stating its -1 and tie behaviour, so callers can rely on it.

Tests should pin down four things. Adding a score that beats nothing must leave both the returned array and the stored prefs unchanged and return -1. A qualifying add must return the expected rank, 1 in the 50, 30, 0 example. A tie must rank below the equal entry. `GetRank` must agree with `IsNewHighScore` on a fresh zeroed table.

@@ -3,6 +3,8 @@
  * such as prefix + "0". Initialize sets the prefix and count, and every public method first calls
  * GetHighScores. That call returns the cached array unless the prefix has changed since the last
  * load, in which case it reloads and sorts.
+ * AddHighScore inserts a score only when it beats a stored entry and returns the place it took,
+ * or -1 when the table is left unchanged. GetRank answers the same question without storing.
  */
 using UnityEngine;
 
@@ -37,37 +39,29 @@
         return cachedHighscores;
     }
 
-    public static void AddHighScore(float score) {
-        GetHighScores();
-        float minValue = float.MaxValue;
-        int minIndex = 0;
-        // Strict less-than keeps the first of several equal minimums. For example, with [50, 30,
-        // 0], adding 40 replaces the 0 before sorting.
-        for (int i = 0; i < numOfHighScores; i++) {
-            float val = cachedHighscores[i];
-            if (val < minValue) {
-                minValue = val;
-                minIndex = i;
-            }
+    public static int AddHighScore(float score) {
+        // A score that beats no stored entry leaves the table and PlayerPrefs untouched.
+        int rank = GetRank(score);
+        if (rank < 0) {
+            return -1;
         }
-        // The lowest entry is replaced whatever its value, even when score is smaller.
-        cachedHighscores[minIndex] = score;
-        Sort();
+        // Shift the lower entries down one place, dropping the last, and insert the score. For
+        // example, with [50, 30, 0], adding 40 takes place 1 and gives [50, 40, 30].
+        for (int i = cachedHighscores.Length - 1; i > rank; i--) {
+            cachedHighscores[i] = cachedHighscores[i - 1];
+        }
+        cachedHighscores[rank] = score;
 
         for (int i = 0; i < numOfHighScores; i++) {
             PlayerPrefs.SetFloat(highScorePrefix + i, cachedHighscores[i]);
         }
+        return rank;
     }
 
     public static bool IsNewHighScore(float score) {
-        GetHighScores();
-        // Returns true if score beats any stored entry, so with zeros still in the table any
-        // positive score qualifies.
-        foreach (float s in cachedHighscores)
-            if (score > s) {
-                return true;
-            }
-        return false;
+        // True if score beats any stored entry, so with zeros still in the table any positive
+        // score qualifies.
+        return GetRank(score) >= 0;
     }
 
     private static void Sort() {
@@ -80,4 +74,16 @@
             Debug.Log("HighScore " + i + ": " + cachedHighscores[i]);
         }
     }
+
+    // Returns the zero-based place score would take in the table, or -1 when it beats no entry.
+    // Ties do not count, so a score equal to a stored one ranks below it.
+    public static int GetRank(float score) {
+        GetHighScores();
+        for (int i = 0; i < cachedHighscores.Length; i++) {
+            if (score > cachedHighscores[i]) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
